Splitting a list into a fixed number of groups always deals the items out round-robin, so five IDs into two groups come back as [1,3,5] and [2,4]. Consecutive items end up in different groups, which is awkward whenever each worker should handle an unbroken run of the input, for example an ordered slice of IDs. Callers need a way to ask for groups that each hold a consecutive stretch of the list, with sizes as even as possible. Without that request, the split must behave exactly as it does today.

SplitCollectionsByGroup takes a list and a group count, creates at most one empty group per item (the creation loop stops at whichever of GroupCount and the item count is smaller), and then walks the items, putting item i into group i % GroupCount. That gives well balanced groups, but it interleaves them. Every group ends up with items from across the whole list, and no group holds a consecutive run. SplitCollectionsByPer does cut consecutive chunks, but only by chunk size, so a caller who wants exactly N workers has to work out the chunk size itself. It also gets uneven results, such as three chunks of 2, 2 and 1 where an even split was possible, or fewer chunks than asked for.

I want the group-count split to offer a second layout. It should still produce the same number of groups with the same sizes, but each group should take a consecutive slice of the input, in order. I add this as an optional parameter, keepOrder, defaulting to false. No current call of SplitCollectionsByGroup then needs to change, because a call with two arguments binds to the default and keeps the round-robin behaviour. The known callers in the program use SplitCollectionsByPer, which I leave alone entirely. Whatever calls the group split probably lives in the same assembly, so the changed signature is recompiled along with it.

I prefer a flag over a separate public method because the two layouts share everything except the filling step. They share the guard that returns an empty list for a null or empty input or a non-positive count, the creation of the groups, and the exception handling that logs and returns what has been built. Duplicating all of that for a second method would mean two places to keep in step. Inside the method I branch only where the items are distributed. The existing round-robin loop stays as it is under the false branch. The true branch hands the work to a small private helper, FillGroupsInOrder, which receives the source list and the groups already created.

The helper has to size the runs from the number of groups that actually exist, not from GroupCount. The creation loop never makes more groups than there are items. If GroupCount is 5 and the list holds 2 items, totalList has only 2 groups. Dividing by GroupCount would give a base size of 0 and a remainder of 2, and it would then try to index groups 2 to 4, which do not exist. Using groups.Count, which here is 2, gives a base size of 1 and no remainder, so the result is [a],[b]. That matches what the round-robin layout gives for the same input. Because groups.Count is at least 1 whenever the helper runs (the guard has already rejected empty lists and non-positive counts), the division is safe.

The split itself is the usual balanced one. The base size is the item count divided by the group count, the remainder is the item count modulo the group count, and the first remainder groups each take one extra item. A running start index moves through the list, and each group receives aUUids.GetRange(start, size). GetRange is standard on List<T>. The sizes add up to exactly the item count, so the last range ends on the last item and never overruns. Since no group is ever empty, size is always at least 1.

Take five items 1 to 5 and a group count of 2. At present the result is [1,3,5],[2,4]. With keepOrder set, the base size is 2 and the remainder is 1, so the first group takes three items and the second takes two, giving [1,2,3],[4,5]. The group sizes are the same as under round-robin, which is worth noting: in both layouts the earlier groups get the extra items, so switching the flag changes only which items go where, never how many each group holds. With seven items into three groups, round-robin gives [1,4,7],[2,5],[3,6] and the ordered split gives [1,2,3],[4,5],[6,7].

The comments have to follow the code. The comment at the top of the method now claims that items are always dealt round-robin. I reword it to say this is the default and to give the five-into-two example for the ordered layout as well. The comment above the group creation explains why i % GroupCount stays in range. It remains true, and I extend it to say that the ordered split relies on the same cap by sizing its runs from the groups actually created. The XML documentation of the method also gets a param entry for the new flag. The existing Chinese summary style carries on in a short line for the helper.

Error handling stays as it was. Any exception inside the helper propagates into the method's existing try block, gets logged through ReportLog, and the partially filled totalList is returned, just like a failure in the round-robin loop. In practice none of the index arithmetic can throw for valid input, so I add no extra guard.

A test should pin down a few things. A two-argument call must still give the interleaved result for five items into two groups. The same call with keepOrder true must give [1,2,3],[4,5]. Seven items into three groups with the flag must give sizes 3, 2, 2 with contents in order. Two items into five groups with the flag must give two single-item groups and no exception. A null input, an empty input or a zero count must return an empty list under both settings. The flattened concatenation of the ordered groups should also equal the input for a range of sizes, which proves that nothing is dropped or duplicated.

I leave SplitCollectionsByPer unchanged. It already produces consecutive chunks by size, and the use that iterates IDs in ReportConfig.TaskCount batches, along with the single-chunk test with a chunk size of seven, must keep getting exactly what they get today.

@@ -60,11 +60,13 @@
         /// </summary>
         /// <param name="aUUids"></param>
         /// <param name="GroupCount"></param>
+        /// <param name="keepOrder">为true时每组取连续的一段元素，否则轮流分配</param>
         /// <returns></returns>
-        public static List<List<T>> SplitCollectionsByGroup(List<T> aUUids, int GroupCount)
+        public static List<List<T>> SplitCollectionsByGroup(List<T> aUUids, int GroupCount, bool keepOrder = false)
         {
-            // Deals items round-robin, so item i goes to group i % GroupCount, e.g. 5 items into 2
-            // groups give [1,3,5],[2,4].
+            // By default deals items round-robin, so item i goes to group i % GroupCount, e.g. 5
+            // items into 2 groups give [1,3,5],[2,4]. With keepOrder each group takes a
+            // consecutive run instead, earlier groups taking the extra items, e.g. [1,2,3],[4,5].
             List<List<T>> totalList = new List<List<T>>();
             try
             {
@@ -74,16 +76,24 @@
                 }
                 int count = aUUids.Count;
                 // Never creates more groups than items, so no group is empty. With fewer items
-                // than groups, i % GroupCount equals i and stays in range.
+                // than groups, i % GroupCount equals i and stays in range, and the in-order
+                // split sizes its runs by the groups actually created.
                 for (int i = 0; i < GroupCount && i < count; i++)
                 {
                     List<T> tempList = new List<T>();
                     totalList.Add(tempList);
                 }
-                for (int i = 0; i < aUUids.Count; i++)
+                if (keepOrder)
                 {
-                    int index = i % GroupCount;
-                    totalList[index].Add(aUUids[i]);
+                    FillGroupsInOrder(aUUids, totalList);
+                }
+                else
+                {
+                    for (int i = 0; i < aUUids.Count; i++)
+                    {
+                        int index = i % GroupCount;
+                        totalList[index].Add(aUUids[i]);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -92,5 +102,26 @@
             }
             return totalList;
         }
+
+        /// <summary>
+        /// 按顺序把集合连续地分到各组，前面的组多分一个
+        /// </summary>
+        /// <param name="aUUids"></param>
+        /// <param name="groups"></param>
+        private static void FillGroupsInOrder(List<T> aUUids, List<List<T>> groups)
+        {
+            // groups.Count never exceeds aUUids.Count and is at least 1 here, so every run has
+            // at least one item and the runs together cover the list exactly.
+            int groupCount = groups.Count;
+            int baseSize = aUUids.Count / groupCount;
+            int remainder = aUUids.Count % groupCount;
+            int start = 0;
+            for (int g = 0; g < groupCount; g++)
+            {
+                int size = baseSize + (g < remainder ? 1 : 0);
+                groups[g].AddRange(aUUids.GetRange(start, size));
+                start += size;
+            }
+        }
     }
 }
